Headers of LAS 1.4 files can be read, but writing one back gives a broken file. The version bytes say 1.4 while the body follows the 1.0–1.3 layout, so the 64-bit counts are missing and the records and points sit at the wrong offsets. Writing a 1.4 header should give a proper 1.4 header, and correcting the values afterwards must reach every point count. Declared header size and point offset must be honoured, also when reading longer 1.4 headers. A declared size too small for 1.4 should be refused. Output for older versions must stay as it is.

Write has one layout. It stores VersionMajor and VersionMinor as they stand in the object, then a 32-bit point count, then every entry of NumberOfPointsByReturn as a 32-bit value, then scale, offset and bounds, and goes straight on to the variable length records. Its summary says so openly: the 1.0–1.3 layout, regardless of VersionMinor. That is fine for an older header and wrong for a 1.4 one, because the version bytes promise a body that never arrives.

The damage is easy to work out. NumberOfPointsByReturn has fifteen entries when Read4 fills it. The count field starts at byte 107, so after 4 bytes of count, 60 bytes of return counts, 48 of scale and offset and 48 of bounds, the stream stands at 267. The debug assertion expects 227 and fails; in a release build nothing stops it, and the records begin at 267. A 1.4 reader looks for the scale factors at byte 131 and finds return counts there instead.

Take a 1.4 header with PointDataFormatID 6, HeaderSize and OffsetToPointData both 375, no records and 1000 points. Today Write ends at 267 while the header claims points at 375, so whatever the caller writes next lands 108 bytes too early. With the new layout the shared part ends at 227, the 1.4 part adds 8 + 8 + 4 + 8 + 120 = 148 bytes, and the stream stands at 375, exactly where the points belong.

One way out is to downgrade: write such a header as 1.2 or 1.3. I reject that. It would change the version behind the caller's back, lose any count above 32 bits, and leave newer point formats under a version that does not define them. The class already understands 1.4 on the reading side, so the natural step is for the writing side to match it.

I also do not want two complete Write methods. Everything up to the point count is common, and so are scale, offset and bounds. Only the block of counts in the middle and the part after MinZ differ. So Write stays one method with a branch at those two points, and small helpers hold the 1.4 pieces. This has a pleasant side effect: the 227 assertion stays valid for both layouts, since the 1.4 branch always writes exactly five 32-bit return counts.

Those 32-bit fields need a rule in 1.4. They are meaningful only for point formats below 6 and for counts that fit in 32 bits; otherwise the format wants zeros there, and readers take the 64-bit values. For format 3 with 1000 points the 32-bit count is 1000 and the first five return counts are repeated. For format 6 the count and all five are zero, and only the 64-bit count says 1000.

The fifteen 64-bit return counts come from the same public array, whose element type stays UInt32 because other code may depend on it. A caller may have built a 1.4 header with only five entries, so entries that are missing are written as zero. The limit is that a return count above 32 bits cannot be represented in that array, and writing cannot bring it back. That limitation belongs to the field's type, and I leave it alone here.

The 1.4 part also holds the start of the waveform data and the start and number of the extended records. I write zeros for all three. This class does not write such data, and repeating positions taken from a source file would point into the middle of the new file. The consequence is that extended records from a source file are not carried over. They belong after the points, so writing them needs cooperation from the caller and is a separate piece of work.

CorrectHeaderValues needs care, because the program calls it with its own running counter after writing points. If it touched only the 32-bit field, a 1.4 file would keep the stale 64-bit count. So Write records a third position, pos3, and the correction fills in both. With format 3 and a final count of 900 after an initial 1000, both fields become 900; with format 6 the 32-bit field stays zero and the 64-bit one becomes 900. For older layouts pos3 is -1 and the count goes to the single field as now.

The 64-bit count lies after the bounds in the file, but I write it before them. The bounds remain the last thing CorrectHeaderValues writes, so the stream is still left just after MinZ and a caller that depends on that position notices nothing. The signature keeps its UInt32 count, which is what callers pass today. It still does not touch the return counts, so a caller that cares about those has to set them before Write.

Sizes are the next trap. A 1.4 header may declare a HeaderSize above 375, or leave a gap between the last record and the point data. Both values are written out as they stand, so the bytes have to agree with them. For a 1.4 header I fill with zeros up to HeaderSize, write the records, then fill up to OffsetToPointData. With HeaderSize 383, no records and an offset of 400, the fixed fields end at 375, 8 zero bytes follow, then 17 more. If the records overrun the offset, no filling can help, and the existing closing assertion still catches it in a debug build.

A HeaderSize below 375 in a 1.4 header cannot be satisfied at all, so Write throws before the first byte goes out, using the plain Exception and message style of the class. Such a header is not usable today either, because a 1.4 reader runs past what was written. Refusing early is kinder than leaving a half-valid file. I keep this strictly to 1.4: the older layouts get no check and no filling, so their bytes and their behaviour do not move.

Reading needs one matching adjustment. Read4 takes the records from byte 375 whatever HeaderSize says, and the comment there admits that it does not seek as Read1_3 does. With HeaderSize 383 the first record would be parsed 8 bytes too early, so the class could not read back its own padded header. Moving forward to HeaderSize when it lies beyond the current position settles that. I do not seek backwards, so a 1.4 file that declares a smaller size is read as before.

Tests should pin down the bytes through a MemoryStream. A 1.2 header with five return counts must end its fixed part at 227 and keep its single count field. A 1.4 header of format 6 must reach 375, read back with the same count, returns and bounds, and show zeros in the 32-bit fields; a format 3 header must show them filled. After CorrectHeaderValues both counts must agree with the rule, with the stream just after MinZ. One case with HeaderSize 383 and a record should read back intact, and one with HeaderSize 227 under version 1.4 should throw with the stream still empty.

@@ -2,8 +2,9 @@
  * Reads and writes the public header block of LAS point-cloud files, together with the variable
  * length records that follow it. Read checks the signature, picks Read1_3 or Read4 by version,
  * fills the public fields, and leaves the reader positioned at OffsetToPointData so point records
- * can be read next. Write emits a header in the 1.0–1.3 layout followed by the stored records, and
- * remembers where the point count and bounds sit. CorrectHeaderValues must be called after Write
+ * can be read next. Write emits the 1.4 layout for a 1.4 header and the 1.0–1.3 layout otherwise,
+ * followed by the stored records, and
+ * remembers where the point counts and bounds sit. CorrectHeaderValues must be called after Write
  * on the same stream to patch those values once the real points are known. Text fields are
  * fixed-width byte runs, mapped one byte per character and zero-padded.
  */
@@ -40,8 +41,10 @@
         public ulong NumberOfPointRecords;
 
         /// <summary>
-        /// Holds five entries when filled by Read1_3 and fifteen when filled by Read4; Write emits
-        /// however many entries are present.
+        /// Holds five entries when filled by Read1_3 and fifteen when filled by Read4. In the
+        /// 1.0–1.3 layout Write emits however many entries are present. In the 1.4 layout it emits
+        /// fifteen, taking missing entries as zero, and repeats the first five in the 32-bit
+        /// fields when those are in use.
         /// </summary>
         public UInt32[] NumberOfPointsByReturn; //15
         public double ScaleFactorX;
@@ -146,7 +149,16 @@
             // position rather than after the jump.
             w.Flush();
             w.BaseStream.Position = this.pos1;
-            w.Write(pointCount);
+            // A 1.4 header may have to keep the 32-bit field at zero; older layouts always use it.
+            w.Write(this.pos3 >= 0 ? LegacyPointCount4(pointCount) : pointCount);
+            if (this.pos3 >= 0)
+            {
+                // The 64-bit count sits after the bounds in the file. It is written before them
+                // here so the stream still ends up just after MinZ.
+                w.Flush();
+                w.BaseStream.Position = this.pos3;
+                w.Write((UInt64)pointCount);
+            }
             w.Flush();
             w.BaseStream.Position = this.pos2;
             w.Write((double)maxX);
@@ -158,12 +170,17 @@
             w.Flush();
          }
         /// <summary>
-        /// Writes the 1.0–1.3 header layout regardless of VersionMinor. The signature and
-        /// generating-software fields come from fixed strings here, not from FileSignature or
-        /// GeneratingSoftware.
+        /// Writes the 1.4 header layout when the version is 1.4 and the 1.0–1.3 layout for every
+        /// other version. The signature and generating-software fields come from fixed strings
+        /// here, not from FileSignature or GeneratingSoftware. A 1.4 header whose HeaderSize is
+        /// too small for the 1.4 fields throws before anything is written.
         /// </summary>
         public void Write(BinaryWriter w)
        {
+            bool isVersion4 = (this.VersionMajor == 1) && (this.VersionMinor == 4);
+            if (isVersion4 && this.HeaderSize < HeaderSize4)
+                throw new Exception("Invalid header size for LAS version 1.4: " + this.HeaderSize);
+
             Write(w, "LASF", 4);
             w.Write(this.FileSourceID);
             w.Write(this.GlobalEncoding);
@@ -186,11 +203,18 @@
 
             // Recorded so CorrectHeaderValues can later rewrite the count at this spot.
             this.pos1 = w.BaseStream.Position;
-            // Only the low 32 bits of the 64-bit count fit this field.
-            w.Write((UInt32)this.NumberOfPointRecords);
-            foreach (UInt32 n in this.NumberOfPointsByReturn)
-            {
-                w.Write((UInt32)n);
+            if (isVersion4)
+            {
+                WriteLegacyCounts4(w);
+            }
+            else
+            {
+                // Only the low 32 bits of the 64-bit count fit this field.
+                w.Write((UInt32)this.NumberOfPointRecords);
+                foreach (UInt32 n in this.NumberOfPointsByReturn)
+                {
+                    w.Write((UInt32)n);
+                }
             }
             w.Write((double)this.ScaleFactorX);
             w.Write((double)this.ScaleFactorY);
@@ -212,18 +236,103 @@
 
             long pos = w.BaseStream.Position;
             // 227 = 107 bytes up to the count, + 4 count, + 5 × 4 return counts, + 48 scale and
-            // offset, + 48 bounds. This holds only when NumberOfPointsByReturn has five entries
-            // and writing began at stream position 0.
+            // offset, + 48 bounds. The 1.4 layout shares this part and always has five return
+            // counts here. In the older layouts this holds only when NumberOfPointsByReturn has
+            // five entries. Writing must have begun at stream position 0 in either case.
             System.Diagnostics.Debug.Assert(pos == 227);
 
+            this.pos3 = -1;
+            if (isVersion4)
+                WriteExtension4(w);
+
             foreach (VariableLengthRecordHeader h in this.VariableLengthRecordHeaders)
             {
                 h.Write(w);
             }
             w.Flush();
+            // A 1.4 header may declare a gap between the records and the point data.
+            if (isVersion4)
+                PadTo(w, this.OffsetToPointData);
             // Checks that header plus records fill exactly the space up to OffsetToPointData, so
             // the caller's point records start where the header says.
             System.Diagnostics.Debug.Assert(w.BaseStream.Position == this.OffsetToPointData);
+        }
+
+        /// <summary>
+        /// Bytes taken by the fixed 1.4 fields: 227 shared with the older layouts, + 8 waveform
+        /// start, + 8 + 4 extended record start and number, + 8 count, + 15 × 8 return counts.
+        /// </summary>
+        private const int HeaderSize4 = 375;
+
+        /// <summary>
+        /// Stream offset of the 64-bit point count, or -1 when the last header written has none.
+        /// Set only by Write and consumed by CorrectHeaderValues.
+        /// </summary>
+        long pos3 = -1;
+
+        /// <summary>
+        /// In a 1.4 header the 32-bit counts are used only for point formats below 6 and only when
+        /// the point count fits; otherwise they must all be zero.
+        /// </summary>
+        private bool HasLegacyCounts4(UInt64 pointCount)
+        {
+            return this.PointDataFormatID < 6 && pointCount <= UInt32.MaxValue;
+        }
+
+        private UInt32 LegacyPointCount4(UInt64 pointCount)
+        {
+            return HasLegacyCounts4(pointCount) ? (UInt32)pointCount : 0;
+        }
+
+        private UInt32 ReturnCount(int index)
+        {
+            return index < this.NumberOfPointsByReturn.Length ? this.NumberOfPointsByReturn[index] : 0;
+        }
+
+        /// <summary>
+        /// Writes the 32-bit point count and the five 32-bit return counts of a 1.4 header.
+        /// </summary>
+        private void WriteLegacyCounts4(BinaryWriter w)
+        {
+            bool hasLegacyCounts = HasLegacyCounts4(this.NumberOfPointRecords);
+            w.Write(LegacyPointCount4(this.NumberOfPointRecords));
+            for (int i = 0; i < 5; i++)
+                w.Write(hasLegacyCounts ? ReturnCount(i) : 0);
+        }
+
+        /// <summary>
+        /// Writes the fields that follow MinZ in a 1.4 header and fills up to HeaderSize.
+        /// </summary>
+        private void WriteExtension4(BinaryWriter w)
+        {
+            // Waveform data and extended records are not written by this class, so their start
+            // positions and number are zero rather than values that belong to another file.
+            w.Write((UInt64)0);
+            w.Write((UInt64)0);
+            w.Write((UInt32)0);
+            w.Flush();
+
+            // Recorded so CorrectHeaderValues can later rewrite the 64-bit count at this spot.
+            this.pos3 = w.BaseStream.Position;
+            w.Write((UInt64)this.NumberOfPointRecords);
+            for (int i = 0; i < 15; i++)
+                w.Write((UInt64)ReturnCount(i));
+            w.Flush();
+            System.Diagnostics.Debug.Assert(w.BaseStream.Position == HeaderSize4);
+
+            PadTo(w, this.HeaderSize);
+        }
+
+        /// <summary>
+        /// Writes zero bytes until the stream reaches position; does nothing if it is already there
+        /// or beyond.
+        /// </summary>
+        private static void PadTo(BinaryWriter w, long position)
+        {
+            w.Flush();
+            for (long i = w.BaseStream.Position; i < position; i++)
+                w.Write((byte)0);
+            w.Flush();
         }
 
         /// <summary>
@@ -325,8 +434,12 @@
 
             long pos = r.BaseStream.Position;
 
-            // Records are read from the current position, 375 bytes from the stream start, without
-            // seeking to HeaderSize first as Read1_3 does.
+            // The fixed fields end at 375. A longer header carries further bytes after them, which
+            // are skipped so the records are read from where HeaderSize says they start. A smaller
+            // HeaderSize is ignored.
+            if (pos < this.HeaderSize)
+                r.BaseStream.Position = this.HeaderSize;
+
             CheckVariableLengthRecordCount(r, this.NumberOfVariableLengthRecords);
             this.VariableLengthRecordHeaders = new VariableLengthRecordHeader[this.NumberOfVariableLengthRecords];
             for (int n = 0; n < this.NumberOfVariableLengthRecords; n++)
